The driver-update tests check the first plugin only for model 5. They never follow a flow past a single plugin. Nothing shows that models 3 and 4 are stored on a first plugin. Nothing shows that a second plugin after a successful install leaves the stored model alone. Nothing shows that the first-plugin flag kept by a failed install leads to a working retry once the driver package is fixed. The suite should cover each known model and these two multi-step flows, so that a regression in the first-plugin bookkeeping cannot pass unnoticed.

Every test starts the same way. It calls `Install`, which creates a temporary install folder, copies the dpinst stand-in, writes a driver package, points the registry's `InstallFolder` at the folder and sets the first-plugin flag. It then calls `DriverUpdate` once, or several times with unrelated arguments, and reads `Version`, `ProductCode` or the first-plugin flag back. The driver package is written inside `Install` itself. Whether it is valid is fixed for the whole test, so no test can change the package between two plugins.

The existing cases tell me four things. A first plugin of "Rentador VerticalMouse 5 (left handed)" clears the flag and stores 5. A known model with the flag already false writes neither `Version` nor `ProductCode`. An unknown name stores 0 and an empty product code. A failed install keeps the flag but still stores 3. Models 3, 4 and 5 are all treated as known somewhere, yet only 5 is checked on the happy first-plugin path. Model 3 appears only in the failure case, and model 4 only where nothing is written or as the value an unknown model overwrites.

The gaps are sequences. The first real scenario after a successful install is a second mouse being plugged in, and the flag is what should stop that second call from touching the registry. The other scenario is a failed install, followed by the package being repaired, followed by another plugin. The kept flag exists for exactly that retry, yet no test shows the retry doing anything.

I start with a parameterised `[Theory]` over the three known names paired with 3, 4 and 5. For each pair it asserts the flag is cleared and `GetVersionFromRegistry` returns the number. I keep the existing model-5 test with its "(left handed)" suffix as it is. It pins the suffix handling, which the theory does not need to repeat, and dropping it would loosen the suite. xUnit builds a fresh instance for every theory row, so each row gets its own `installFolder` and its own `Dispose`. The rows share no state through the folder.

The second-plugin case installs with a valid package and the flag set, and plugs in model 5. It then plugs in model 4. Today the first call stores 5 and clears the flag. By the behaviour already pinned in the "after the first plugin" test, the second call then writes nothing. So the expected result is flag false and version 5, not 4. If the flag were ever left set after success, or ignored on later calls, the version would become 4 and the test would catch it.

The retry case needs the package to be repaired between two calls. That is why I pull the package-writing line out of `Install` into a small instance helper, `WritePackage(bool validPackage)`. `Install` calls it with the same argument it used to pass to the inline `File.WriteAllText`, so every existing test writes byte-for-byte the same file. A second call overwrites the file, which is how a repaired package behaves. I considered a third flag on `Install` instead. But `Install` also copies dpinst with `File.Copy`, which throws if the target already exists, so `Install` cannot be called twice in one test. A separate helper is the only clean way to change the package mid-test. The helper's doc comment says that a later call replaces the package.

Walking the retry through with values: `Install(false, true)`, then model 3. This gives a failed install, the flag still true and version 3, exactly as the existing failure test asserts. `WritePackage(true)` then replaces the inf with the valid "[Version]\nClass=Mouse\n" content. Model 4 follows. Because the flag is still set, this counts as a first plugin again. The install should now succeed, clear the flag and store 4. The assertions are therefore flag false and version 4. I deliberately use a different model on the retry. With model 3 twice, the version assertion could not tell a fresh write from a leftover.

Some edge cases I leave alone. I do not assert `ProductCode` on the happy paths. The existing tests only pin it for the unknown model, and I would be guessing at what a known model stores. I also do not add a case for a missing dpinst or a model name without a number. What `ProcessArgument` does there is not something the present tests establish, and a test built on a guess would only document the guess. `Dispose` needs no change: every new test calls `Install`, so the folder always exists when it is deleted.

The new tests use only `Install`, `WritePackage`, `DriverUpdate` and the `RegistryUtils` getters already called in this class, plus `Theory` and `InlineData` from the `Xunit` namespace that is already imported. No new using is needed, and no name that other code could depend on changes. `Install` keeps its signature, and existing tests behave exactly as before.

Taken together, the additions pin three things. Every known model number makes it to the registry on a first plugin. A cleared flag shields the stored model from later plugins. A kept flag after a failure does lead to a real reinstall once the package is good. Those are the guarantees the first-plugin bookkeeping exists to provide.

@@ -22,7 +22,7 @@
         {
             Directory.CreateDirectory(Path.Combine(installFolder, "Drivers"));
             File.Copy(Path.Combine(RunningProgram.InstallFolder, "dpinst.exe"), Path.Combine(installFolder, "dpinst.exe"));
-            File.WriteAllText(Path.Combine(installFolder, "Drivers", "evomouse.inf"), validPackage ? "[Version]\nClass=Mouse\n" : "; no sections\n");
+            WritePackage(validPackage);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MouseKey))
                 key.SetValue("InstallFolder", installFolder);
             RegistryUtils.SetIsFirstPluginToRegistry(firstPlugin);
@@ -32,6 +32,15 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MouseKey))
                 return key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Writes the driver package into the install folder, valid or not; a later call replaces
+        /// the earlier package, as a fixed package would.
+        /// </summary>
+        private void WritePackage(bool validPackage)
+        {
+            File.WriteAllText(Path.Combine(installFolder, "Drivers", "evomouse.inf"), validPackage ? "[Version]\nClass=Mouse\n" : "; no sections\n");
         }
 
         private static void DriverUpdate(params string[] arguments)
@@ -53,6 +62,19 @@
             Assert.Equal(5, RegistryUtils.GetVersionFromRegistry());
         }
 
+        [Theory]
+        [InlineData("Rentador VerticalMouse 3", 3)]
+        [InlineData("Rentador VerticalMouse 4", 4)]
+        [InlineData("Rentador VerticalMouse 5", 5)]
+        public void TheFirstPluginOfEachKnownModelStoresItsNumber(string name, int model)
+        {
+            Install(true, true);
+            DriverUpdate("-DriverUpdate", name);
+
+            Assert.False(RegistryUtils.GetIsFirstPluginFromRegistry());
+            Assert.Equal(model, RegistryUtils.GetVersionFromRegistry());
+        }
+
         [Fact]
         public void AKnownModelAfterTheFirstPluginOrNoModelNameWritesNothing()
         {
@@ -65,6 +87,18 @@
             // None of the three calls writes Version or ProductCode.
             Assert.Null(Machine("Version"));
             Assert.Null(Machine("ProductCode"));
+        }
+
+        [Fact]
+        public void ALaterPluginAfterASuccessfulInstallKeepsTheStoredModel()
+        {
+            Install(true, true);
+            DriverUpdate("-DriverUpdate", "Rentador VerticalMouse 5");
+            // The first plugin cleared the flag, so a second mouse of another model writes nothing.
+            DriverUpdate("-DriverUpdate", "Rentador VerticalMouse 4");
+
+            Assert.False(RegistryUtils.GetIsFirstPluginFromRegistry());
+            Assert.Equal(5, RegistryUtils.GetVersionFromRegistry());
         }
 
         [Fact]
@@ -92,6 +126,19 @@
             Assert.Equal(3, RegistryUtils.GetVersionFromRegistry());
         }
 
+        [Fact]
+        public void APluginAfterAFailedInstallRetriesAndClearsTheFlag()
+        {
+            Install(false, true);
+            DriverUpdate("-DriverUpdate", "Rentador VerticalMouse 3");
+            // The package is fixed before the next plugin, so the kept flag leads to a new install.
+            WritePackage(true);
+            DriverUpdate("-DriverUpdate", "Rentador VerticalMouse 4");
+
+            Assert.False(RegistryUtils.GetIsFirstPluginFromRegistry());
+            Assert.Equal(4, RegistryUtils.GetVersionFromRegistry());
+        }
+
         public void Dispose()
         {
             Directory.Delete(installFolder, true);
